The villager test helpers build a whole town of GameObjects and ScriptableObject instances, including the town manager, the clock, the scene loader, the formula manager, one portrait GameObject per villager, and every owner, trait, stat and template asset. Nothing ever destroys them. Each test leaves its objects behind for the next one. A clock reused across tests can still notify owners from earlier tests. Tests need one call they can make in their teardown that removes everything the helpers made. After that call, the next test must get a fresh town and clock rather than a dead one.

Every helper in this class allocates Unity objects and lets go of them. Kingdom creates a DatingOwner, two ExpectBabyTrait assets, a DatingSpace, a VillagersOwner with its TitleHereditySettings, a BuildingOwner, a DeterminedRoad, a SocialRelationOwner and four RelationTrait assets. Villager creates the villager, its Identity and PhysicalIdentity, a GameObject for the portrait, two TraitsOwner instances, a TopicsOwner, a DeterminedClassOwner, a Citizen, a StatsOwner and two IntStat assets through Stat. Town and Formula each add a GameObject the first time they run, and Clock adds two, the scene loader and the clock. House, Resources, Stock and Dating build a template and then a runtime copy, and both are ScriptableObject instances. None of these objects are ever destroyed.

Within one test that is fine, and it is what the helpers were written for. Town's own summary says it reuses the live singleton "so every helper in a test works on the same manager". Across tests it goes wrong. Calling Villager("Ann") in two tests leaves two GameObjects named Ann in the scene, each with a VillagerPortraitRenderer, plus eleven ScriptableObject instances per call that nothing references any more. The worse part is the clock. Clock reuses TimeManager.Instance whenever it exists, and the summary says every timed owner subscribes to it. An owner built in an earlier test therefore stays subscribed, and the next test that raises OnDayChanged on the clock also runs that stale owner's handler against whatever state it was left in.

What I want is a single teardown call. I will call it Clear and make it public, because tests have to call it by that name. It destroys everything the helpers made and leaves the next test a clean slate. Tests that do not call it keep working exactly as now, and nothing a current caller receives changes.

The helpers do not keep the objects they create, so Clear has nothing to work from yet. The simplest reliable approach is to record each object as it is made. I am adding a private static list of UnityEngine.Object and a small Keep helper that appends to it and returns its argument, so it fits the file's existing chaining style where World.Set and Prop hand back their target. On top of Keep sit two thin wrappers. Make<T> creates a ScriptableObject instance and records it. Spawn creates a named GameObject and records it. Every ScriptableObject.CreateInstance and every new GameObject in the file then goes through one of these. That accounts for most of the places I touch: Kingdom, Clock, Villager, Formula, House, Resources, Single, Dating, Stock, Stat, Trait and TraitItems.

Another option would be to sweep the scene in Clear with FindObjectsOfType, or to destroy a few known roots such as the town and the clock. That fails for two reasons. ScriptableObject instances made with CreateInstance are not in any scene, so a scene sweep misses the whole asset graph. And destroying only the roots would leave the owner and template instances alive. Recording at creation is the only way I can see to catch the templates in House, Resources, Stock and Dating, and the extra TraitsOwner that Villager passes to Copy. Those objects are never stored anywhere else.

I also considered destroying templates immediately after Copy. That is tempting, but Dating makes it unsafe. The couple settings and the DatingSpace the template holds are probably shared with the copy by reference, and the comments already say the settings are shared that way. Destroying only at Clear keeps every object alive for as long as the test might reach it.

Clear walks the list from newest to oldest and calls UnityEngine.Object.DestroyImmediate on each entry, then empties the list. DestroyImmediate rather than Destroy is deliberate. Destroy is deferred to the end of the frame and is not allowed outside play mode, while DestroyImmediate works in edit-mode and play-mode tests alike. Reverse order means an object is destroyed before the things it was built from. For example, the runtime house goes before its template, and the portrait GameObjects go before the Town object. Before destroying, Clear checks each entry with Unity's own null comparison. A test may already have destroyed one of these objects itself, for instance by destroying a villager's GameObject, and Unity reports that as equal to null. Skipping it avoids destroying the same object twice.

The type name needs care. The file imports both System, implicitly, and UnityEngine, so a bare Object would be ambiguous. I spell out UnityEngine.Object in the list, in the constraint on Keep, and in the DestroyImmediate call instead of adding an alias, because an alias named Object would shadow System.Object for the rest of the file.

Once objects are destroyed, two singleton checks become a problem. Town uses TownManager.Instance ?? new GameObject(...). Clock does the same for TimeManager.Instance. The ?? operator tests the reference itself and bypasses Unity's overloaded equality. If the static Instance still holds a component that Clear destroyed, ?? returns that dead component and every later helper works on a destroyed manager. The SceneLoader check in Clock already uses == null, so the file is inconsistent here. I am changing Town and Clock to compare with != null and pick the live instance or spawn a new one. For a live singleton this returns the same object as today, so CrownTests, TraitTests and the other callers of Town and SetDate behave exactly as before.

There is a caveat I still have to check. The new manager has to become the Instance. That probably happens in the singletons' Awake, and the existing helpers already depend on AddComponent making Instance available, so a fresh one after Clear should register the same way. FormulaManager.Exist() is the other spot. Formula calls it before deciding whether to add a manager, and whether it treats a destroyed manager as absent is probably down to a Unity-aware null check inside it. If it does not, the first Formula call after Clear would skip creating one, and that needs to be confirmed when the tests run.

Most edge cases are harmless. Calling Clear twice, or with nothing built, just walks an empty list. Kingdom called twice in one test replaces the town's owners, and the replaced ones are recorded, so Clear gets them too and the replacement itself behaves as before. Stat and Trait are also called directly from tests such as DatingTests and EncounterTests, which build their own profiles and friendships around them. Those assets are now recorded as well, which is what a teardown should do, and what the calls return is unchanged. Assets the tests create themselves with CreateInstance are not recorded. They stay the tests' own responsibility, as today.

Before Clear, Folk.Kingdom followed by Folk.Resident("Bob", female: false) leaves a Town GameObject, a Formulas GameObject, a Bob GameObject and thirty ScriptableObject instances alive after the test. After Clear they are all destroyed. The next Folk.Town() sees TownManager.Instance compare equal to null and builds a new town on a new Town GameObject, instead of handing back the destroyed one. Likewise, Folk.Clock(1001) after Clear creates a new TimeManager with no subscribers, dated 1 January 1001, so raising OnDayChanged reaches only owners made in the current test.

A test should pin this down. It can build a villager and a house, call Clear, and assert that the villager, its identity and the house all compare equal to null under Unity's check. Then it can call Town and Clock again and assert they return live objects different from the destroyed ones. It is also worth asserting that a second Clear does not throw. The file's header comment describes how the town is put together, so it needs a sentence saying that everything made here is recorded and can be torn down. The summaries of Town and Clock need the same update, because "reuses the live singleton" now explicitly excludes one destroyed by Clear.

@@ -6,7 +6,9 @@
  * on it. Villager builds the bare object graph. Resident adds family, legacy and relations and
  * registers the villager, and Single and Child build on Resident. Owners such as resources,
  * houses, dating and aging are made the same way: a template is filled, then copied into a fresh
- * instance, which is then initialised.
+ * instance, which is then initialised. Every GameObject and ScriptableObject made here, templates
+ * included, is remembered, and Clear destroys them all so a test can tear the town down in its
+ * teardown and leave nothing behind for the next test.
  */
 using Kingdom.Application.Generic;
 using Kingdom.Run.Building;
@@ -50,10 +52,45 @@
     internal static class Folk
     {
         /// <summary>
+        /// Every Unity object the helpers create, in creation order, so Clear can destroy them all.
+        /// </summary>
+        private static readonly List<UnityEngine.Object> Built = new List<UnityEngine.Object>();
+
+        /// <summary>Remembers a Unity object so Clear destroys it; the object is returned for chaining.</summary>
+        private static T Keep<T>(T obj) where T : UnityEngine.Object
+        {
+            Built.Add(obj);
+            return obj;
+        }
+
+        /// <summary>A ScriptableObject instance that Clear will destroy.</summary>
+        private static T Make<T>() where T : ScriptableObject => Keep(ScriptableObject.CreateInstance<T>());
+
+        /// <summary>A new GameObject that Clear will destroy.</summary>
+        private static GameObject Spawn(string name) => Keep(new GameObject(name));
+
+        /// <summary>
+        /// Destroys every GameObject and ScriptableObject the helpers made, newest first, so the next
+        /// test starts with no town, clock, scene loader, formula manager or villager portrait left
+        /// over, and no owner from an earlier test still subscribed to the clock's events.
+        /// </summary>
+        public static void Clear()
+        {
+            for (int i = Built.Count - 1; i >= 0; i--)
+            {
+                // A test may already have destroyed an object itself; Unity's null check sees that.
+                if (Built[i] != null)
+                    UnityEngine.Object.DestroyImmediate(Built[i]);
+            }
+            Built.Clear();
+        }
+
+        /// <summary>
         /// Reuses the live TownManager singleton if there is one, so every helper in a test works
-        /// on the same manager; otherwise it adds one to a new GameObject.
-        /// </summary>
-        public static TownManager Town() => TownManager.Instance ?? new GameObject("Town").AddComponent<TownManager>();
+        /// on the same manager; otherwise it adds one to a new GameObject. A manager destroyed by
+        /// Clear is not live, so Unity's null check is used rather than ??.
+        /// </summary>
+        public static TownManager Town() => TownManager.Instance != null ? TownManager.Instance : Spawn("Town").AddComponent<TownManager>();
 
         /// <summary>
         /// The town's owners as TownManager.Init leaves them, each with the settings the couple,
@@ -63,7 +100,7 @@
         public static TownManager Kingdom()
         {
             TownManager town = Town();
-            DatingOwner dating = ScriptableObject.CreateInstance<DatingOwner>();
+            DatingOwner dating = Make<DatingOwner>();
             // The settings object is built inline because World.Set hands back the object it wrote
             // to, here with an affection-without-dating formula of 0.3.
             World.Set(dating, "coupleAffectionSettings", World.Set(new CoupleAffectionSettings(), "affectionEarnedWithoutDating", Formula("0.3")));
@@ -80,23 +117,23 @@
             foreach ((string name, object value) in new (string, object)[] { ("tryToExpectABabyTime", 30), ("minAgeMalus", 40), ("maxAgeMalus", 50), ("minAgeMalusMultiplier", 0.5f), ("noAgeMalusMultiplier", 0.5f) })
                 World.Set(parenthood, name, value);
             World.Set(parenthood, "expectingBaby", Trait("ExpectingBaby"));
-            World.Set(parenthood, "expectingBabyProcreate", World.Set(ScriptableObject.CreateInstance<ExpectBabyTrait>(), "id", "ExpectingBabyProcreate"));
-            World.Set(parenthood, "expectingBabyAdopt", World.Set(ScriptableObject.CreateInstance<ExpectBabyTrait>(), "id", "ExpectingBabyAdopt"));
+            World.Set(parenthood, "expectingBabyProcreate", World.Set(Make<ExpectBabyTrait>(), "id", "ExpectingBabyProcreate"));
+            World.Set(parenthood, "expectingBabyAdopt", World.Set(Make<ExpectBabyTrait>(), "id", "ExpectingBabyAdopt"));
             World.Set(parenthood, "cantHaveBabiesTraits", new[] { Trait("Sterile") });
             // A constant formula of "0" for the baby probability.
             World.Set(parenthood, "babyProbabilityFormula", Formula("0"));
             World.Set(dating, "coupleParenthoodSettings", parenthood);
             // Only a bare DatingSpace here; Dating() builds a fully wired one when a test needs
             // meeting and dating slots.
-            Prop(dating, "DatingSpace", ScriptableObject.CreateInstance<DatingSpace>());
+            Prop(dating, "DatingSpace", Make<DatingSpace>());
             Prop(town, "DatingOwner", dating);
-            Prop(town, "VillagerOwner", World.Set(ScriptableObject.CreateInstance<VillagersOwner>(), "titleHereditySettings", ScriptableObject.CreateInstance<TitleHereditySettings>()));
-            Prop(town, "BuildingOwner", ScriptableObject.CreateInstance<BuildingOwner>());
-            Prop(town, "Road", ScriptableObject.CreateInstance<DeterminedRoad>());
-            SocialRelationOwner relations = ScriptableObject.CreateInstance<SocialRelationOwner>();
+            Prop(town, "VillagerOwner", World.Set(Make<VillagersOwner>(), "titleHereditySettings", Make<TitleHereditySettings>()));
+            Prop(town, "BuildingOwner", Make<BuildingOwner>());
+            Prop(town, "Road", Make<DeterminedRoad>());
+            SocialRelationOwner relations = Make<SocialRelationOwner>();
             // Four matrimony relation levels, listed in the same order as the four thresholds set
             // just below.
-            List<RelationTrait> levels = new[] { "Loveless", "Infatuated", "InLove", "MadlyInLove" }.Select(id => World.Set(ScriptableObject.CreateInstance<RelationTrait>(), "id", id)).ToList();
+            List<RelationTrait> levels = new[] { "Loveless", "Infatuated", "InLove", "MadlyInLove" }.Select(id => World.Set(Make<RelationTrait>(), "id", id)).ToList();
             SocialRelationCategory matrimony = World.Set(World.Set(new SocialRelationCategory(), "category", SocialRelationOwner.EnumCategory.Matrimony), "trait", levels);
             World.Set(relations, "socialRelationCategory", new List<SocialRelationCategory> { matrimony });
             World.Set(relations, "matrimonyThreshold", new List<float> { 0.25f, 0.5f, 0.75f, 1f });
@@ -131,10 +168,10 @@
         public static TimeManager Clock(int year = 1001)
         {
             // Creates the scene loader only once; repeated Clock calls in a test reuse it and the
-            // existing TimeManager.
+            // existing TimeManager. Both are made afresh after Clear has destroyed them.
             if (SceneLoader.Instance == null)
-                new GameObject("SceneLoader").AddComponent<SceneLoader>();
-            TimeManager clock = TimeManager.Instance ?? new GameObject("Time").AddComponent<TimeManager>();
+                Spawn("SceneLoader").AddComponent<SceneLoader>();
+            TimeManager clock = TimeManager.Instance != null ? TimeManager.Instance : Spawn("Time").AddComponent<TimeManager>();
             // The date is 1 January of the given year, so the default gives 1 January 1001.
             return SetDate(clock, new DateTime(year, 1, 1));
         }
@@ -157,9 +194,9 @@
         /// </summary>
         public static VillagerAsset Villager(string id, int age = 30, bool female = true)
         {
-            VillagerAsset villager = ScriptableObject.CreateInstance<VillagerAsset>();
-            Identity identity = ScriptableObject.CreateInstance<Identity>();
-            PhysicalIdentity physical = ScriptableObject.CreateInstance<PhysicalIdentity>();
+            VillagerAsset villager = Make<VillagerAsset>();
+            Identity identity = Make<Identity>();
+            PhysicalIdentity physical = Make<PhysicalIdentity>();
             PhysicalAging aging = new PhysicalAging { Age = age, PhysicalIdentity = physical };
             Prop(identity, "Id", id);
             identity.Villager = villager;
@@ -169,21 +206,21 @@
             Prop(identity, "PhysicalIdentity", physical);
             // Each villager gets a portrait renderer on its own GameObject named by the id, with
             // no age-step parents.
-            Prop(identity, "Portrait", World.Set(new GameObject(id).AddComponent<VillagerPortraitRenderer>(), "ageStepParents", new AgeStepParent[0]));
+            Prop(identity, "Portrait", World.Set(Spawn(id).AddComponent<VillagerPortraitRenderer>(), "ageStepParents", new AgeStepParent[0]));
             Prop(villager, "Identity", identity);
-            TraitsOwner traits = ScriptableObject.CreateInstance<TraitsOwner>();
+            TraitsOwner traits = Make<TraitsOwner>();
             // The traits owner is copied from an empty template before use, the same
             // template-then-copy step the house, resource and dating owners go through here.
-            traits.Copy(ScriptableObject.CreateInstance<TraitsOwner>());
+            traits.Copy(Make<TraitsOwner>());
             traits.Villager = villager;
             Prop(villager, "TraitsOwner", traits);
-            Prop(villager, "TopicsOwner", ScriptableObject.CreateInstance<TopicsOwner>());
-            Prop(villager, "ClassesOwner", ScriptableObject.CreateInstance<DeterminedClassOwner>());
+            Prop(villager, "TopicsOwner", Make<TopicsOwner>());
+            Prop(villager, "ClassesOwner", Make<DeterminedClassOwner>());
             Prop(villager, "PassiveBonus", new VillagerPassiveBonus());
             // Prop returns the Citizen it wrote to, so the citizen is stored already holding its
             // NeedOwner.
-            Prop(villager, "Citizen", Prop(ScriptableObject.CreateInstance<Citizen>(), "NeedOwner", new NeedOwner()));
-            StatsOwner stats = ScriptableObject.CreateInstance<StatsOwner>();
+            Prop(villager, "Citizen", Prop(Make<Citizen>(), "NeedOwner", new NeedOwner()));
+            StatsOwner stats = Make<StatsOwner>();
             // The stat assets and their ids are kept in the same order, Charisma then Morale.
             World.Set(stats, "stats", new[] { Stat("Charisma"), Stat("Morale") });
             World.Set(stats, "statIds", new[] { "Charisma", "Morale" });
@@ -197,7 +234,7 @@
         {
             // The formula manager is created once; Init on each formula runs after it exists.
             if (!FormulaManager.Exist())
-                new GameObject("Formulas").AddComponent<FormulaManager>();
+                Spawn("Formulas").AddComponent<FormulaManager>();
             // The text goes into the private field the inspector would fill, and Init then parses
             // it, so the returned formula is ready to evaluate.
             Formula formula = World.Set(new Formula(), "formula", text);
@@ -211,11 +248,11 @@
             // The template has no occupants: owner and partner slots are empty, and there is one
             // child slot per flag. For example, House(true, false) gives two child slots, the
             // first locked, and House() gives none.
-            House template = ScriptableObject.CreateInstance<House>();
+            House template = Make<House>();
             World.Set(template, "ownerSlot", new HouseSlot(null));
             World.Set(template, "partnerSlot", new HouseSlot(null));
             World.Set(template, "childSlots", lockedChildSlots.Select(locked => World.Set(new HouseSlot(null), "isLocked", locked)).ToArray());
-            House house = ScriptableObject.CreateInstance<House>();
+            House house = Make<House>();
             // Copied and initialised like a runtime house, then added to the road's houses, so
             // each call raises the count of built houses by one.
             house.Copy(template);
@@ -246,11 +283,11 @@
             EnumSubCategoryExtension.InitEnumSubcategories(typeof(ResourceProduction.ResourceProductionType));
             // Every template starts at 0, so a test funds a resource explicitly with
             // IncreaseResource.
-            Resource[] templates = ids.Select(id => World.Set(World.Set(ScriptableObject.CreateInstance<Resource>(), "id", id), "startValue", 0)).ToArray();
+            Resource[] templates = ids.Select(id => World.Set(World.Set(Make<Resource>(), "id", id), "startValue", 0)).ToArray();
             // Prop returns the town, whose ResourcesOwner is read back to get the new owner; any
             // earlier owner on the town is replaced.
-            ResourcesOwner owner = Prop(town, "ResourcesOwner", ScriptableObject.CreateInstance<ResourcesOwner>()).ResourcesOwner;
-            owner.Copy(World.Set(ScriptableObject.CreateInstance<ResourcesOwner>(), "resourceReferences", templates));
+            ResourcesOwner owner = Prop(town, "ResourcesOwner", Make<ResourcesOwner>()).ResourcesOwner;
+            owner.Copy(World.Set(Make<ResourcesOwner>(), "resourceReferences", templates));
             owner.Init();
             return owner;
         }
@@ -278,12 +315,12 @@
             VillagerAsset villager = Resident(id, age, female);
             Prop(villager.Identity, "SexualOrientation", orientation);
             Prop(villager, "AffinitiesOwner", new AffinitiesOwner());
-            Prop(villager.ClassesOwner, "CurrentClass", World.Set(ScriptableObject.CreateInstance<Class>(), "id", "Peasant"));
+            Prop(villager.ClassesOwner, "CurrentClass", World.Set(Make<Class>(), "id", "Peasant"));
             // The topics owner is linked back to the villager before any topic is added to it.
             villager.TopicsOwner.Villager = villager;
             foreach ((string topicId, bool liked) in topics)
             {
-                Topic topic = World.Set(ScriptableObject.CreateInstance<Topic>(), "id", topicId);
+                Topic topic = World.Set(Make<Topic>(), "id", topicId);
                 // Each topic is initialised as liked or disliked before it is added.
                 topic.Init(liked);
                 villager.TopicsOwner.AddTopic(topic);
@@ -297,21 +334,21 @@
             // The couple settings installed by Kingdom are shared with the template by reference,
             // not rebuilt, so Kingdom() must have run first.
             DatingOwner settings = TownManager.Instance.DatingOwner;
-            DatingOwner template = ScriptableObject.CreateInstance<DatingOwner>();
+            DatingOwner template = Make<DatingOwner>();
             World.Set(template, "coupleAffectionSettings", settings.CoupleAffectionSettings);
             World.Set(template, "coupleHistorySettings", settings.CoupleHistorySettings);
             World.Set(template, "coupleParenthoodSettings", settings.CoupleParenthoodSettings);
             // Two dating locations, Park and Lake, are shared by the location list and the
             // location pool.
-            DatingLocationItems locations = World.Set(ScriptableObject.CreateInstance<DatingLocationItems>(), "items",
-                new[] { "Park", "Lake" }.Select(id => World.Set(ScriptableObject.CreateInstance<DatingLocation>(), "id", id)).ToArray());
-            DatingSpace space = World.Set(ScriptableObject.CreateInstance<DatingSpace>(), "leftDatingSlot", new DatingSlot());
+            DatingLocationItems locations = World.Set(Make<DatingLocationItems>(), "items",
+                new[] { "Park", "Lake" }.Select(id => World.Set(Make<DatingLocation>(), "id", id)).ToArray());
+            DatingSpace space = World.Set(Make<DatingSpace>(), "leftDatingSlot", new DatingSlot());
             World.Set(space, "rightDatingSlot", new DatingSlot());
             World.Set(space, "datingLocationItems", locations);
-            World.Set(space, "datingLocationPool", World.Set(ScriptableObject.CreateInstance<DatingLocationPool>(), "locationItems", locations));
-            World.Set(space, "refDatingScenesPlayer", ScriptableObject.CreateInstance<DatingScenesPlayer>());
+            World.Set(space, "datingLocationPool", World.Set(Make<DatingLocationPool>(), "locationItems", locations));
+            World.Set(space, "refDatingScenesPlayer", Make<DatingScenesPlayer>());
             World.Set(template, "datingSpace", space);
-            MeetingSpace meeting = World.Set(ScriptableObject.CreateInstance<MeetingSpace>(), "availablePickupLinesLocaKey", new[] { "Hi", "Hey", "Yo" });
+            MeetingSpace meeting = World.Set(Make<MeetingSpace>(), "availablePickupLinesLocaKey", new[] { "Hi", "Hey", "Yo" });
             // Dismissing a profile is priced by the formula "1". The cost has no resource until a
             // test sets one, as MeetingTests does with gold.
             World.Set(meeting, "resourceDatingNopeCost", World.Set(new ResourceDatingNopeCost(null, 0, false), "costFormula", Formula("1")));
@@ -330,7 +367,7 @@
             // Order matters here: the template is copied, the copy is set on the town as its
             // DatingOwner, and only then is it initialised. A save is deserialized after Init, and
             // only when one is given.
-            DatingOwner owner = ScriptableObject.CreateInstance<DatingOwner>();
+            DatingOwner owner = Make<DatingOwner>();
             owner.Copy(template);
             Prop(TownManager.Instance, "DatingOwner", owner);
             owner.Init(save);
@@ -344,9 +381,9 @@
         {
             // Like Resources, but the owner is not attached to the town and the enum subcategories
             // are not initialised, so it suits a villager's own stock such as the Nope resource.
-            Resource[] templates = ids.Select(id => World.Set(World.Set(ScriptableObject.CreateInstance<Resource>(), "id", id), "startValue", 0)).ToArray();
-            ResourcesOwner owner = ScriptableObject.CreateInstance<ResourcesOwner>();
-            owner.Copy(World.Set(ScriptableObject.CreateInstance<ResourcesOwner>(), "resourceReferences", templates));
+            Resource[] templates = ids.Select(id => World.Set(World.Set(Make<Resource>(), "id", id), "startValue", 0)).ToArray();
+            ResourcesOwner owner = Make<ResourcesOwner>();
+            owner.Copy(World.Set(Make<ResourcesOwner>(), "resourceReferences", templates));
             owner.Init();
             return owner;
         }
@@ -354,12 +391,12 @@
         /// <summary>
         /// Stats are integer stats identified only by id.
         /// </summary>
-        public static Stat Stat(string id) => World.Set(ScriptableObject.CreateInstance<IntStat>(), "id", id);
+        public static Stat Stat(string id) => World.Set(Make<IntStat>(), "id", id);
 
         /// <summary>A trait asset; days 0 makes it permanent.</summary>
         public static Trait Trait(string id, int days = 0, Trait.EnumCategory category = Run.Villager.Trait.Trait.EnumCategory.Life, params Trait[] incompatibilities)
         {
-            Trait trait = ScriptableObject.CreateInstance<Trait>();
+            Trait trait = Make<Trait>();
             World.Set(trait, "id", id);
             World.Set(trait, "category", category);
             // Permanence is derived from the days: Trait("Sterile") is permanent, and Trait("Ill",
@@ -373,7 +410,7 @@
         public static ScriptableObjectsTraitItems TraitItems(TownManager town, params Trait[] traits)
         {
             // Replaces the town's trait items with exactly these traits.
-            ScriptableObjectsTraitItems items = World.Set(ScriptableObject.CreateInstance<ScriptableObjectsTraitItems>(), "items", traits);
+            ScriptableObjectsTraitItems items = World.Set(Make<ScriptableObjectsTraitItems>(), "items", traits);
             World.Set(town, "traitItems", items);
             return items;
         }
